Pressing OK in the address dialog ends it as soon as the remote update returns, whether the update worked or not. A failure goes only to the log, so the user believes the device has its new address and the typed values are gone. Nothing stops a second OK, or a close, while the update is still running. We want the dialog to wait for the outcome: close on success, but on failure tell the user why and stay open with the values intact for another try. While an update runs, the user should not be able to send another or dismiss the dialog.

The OK handler runs Check on the hosted control, and when it gets a token back it starts a worker thread that sends the request to the remote task module. The request has a success callback and an error callback, and today both do nothing except write a log line. When Request returns, the worker invokes back to the UI thread and sets DialogResult to Cancel, which ends the dialog. The existing comment says as much: the dialog is ended whichever callback was taken. So the outcome is known at that point but is thrown away.

That is the main problem. Changing a device's address is the sort of step where a silent failure costs time, because the user goes on to look for the device where it is not. Take a request whose error callback receives an exception with the message "timeout". Under the present lines the log gets its error entry, DialogResult becomes Cancel and the window disappears, exactly as it does after a success. The user sees no difference and would have to open the dialog again and type everything once more.

The second problem is the guard. ShieldEvent is set before Check and cleared at the end of the handler, straight after the thread has started, and its own comment admits that it does not wait for the request to finish. If OK is pressed twice with a slow request, the second click finds ShieldEvent false, runs Check again and starts a second worker. Two updates for the same device are then in flight. The task page that the request shows over the dialog probably blocks most such clicks, but the form should not depend on that.

The third problem is closing. FormClosing goes directly to CloseUI, and the comment at the top says that any route out of the dialog does so. If the user dismisses the window while the worker is still inside Request, the later Invoke meets a form whose handle is gone and throws on a thread where nothing catches it. The lambda also reads the ServerClient field on the worker, and CloseUI probably clears that field along with the others, so a close at the wrong moment could leave the worker with a null reference.

All three come from the same gap: the form has no notion of an update being under way. I therefore add one field, updatePending, which is true from just before the thread starts until the outcome has arrived on the UI thread. The OK handler refuses to run while it is set, and FormClosing consults it. Once that state exists, the decision to close or stay open has one natural place, a FinishUpdate method that receives the failure, or null.

I considered simply holding ShieldEvent until the request ends. It would stop the second click, but ShieldEvent is also set while RenderUI builds the page and while Check runs, and a close during those moments has nothing to do with a pending update. Using it in FormClosing would tie the two meanings together. A separate field keeps the closing rule exact, and I correct the ShieldEvent comment so that it points to the new field for the running request.

The pending state should also be visible. SetUpdatePending disables conentPanel, so the values cannot be altered while they are being sent, and turns on the wait cursor; the same method reverses both. Disabling the panel does not touch what the control holds, so after a failure the user finds the same values. I do not disable the whole form, since the task page is shown over it and toggling the owner's enabled state around another modal window is asking for trouble.

For closing, I hold back only what the user does. The check covers CloseReason.UserClosing, which is what the Cancel button's Close and the window's own close button give, and CloseReason.None, which is what a dialog result produces. Windows shutting down or the application exiting passes through to CloseUI as before. An alternative is to let the user close and drop the outcome, but the request has already been sent and cannot be recalled, so closing would bring back the very silence we want to remove. The price is that a request that never returns keeps the dialog up; I accept that, because the request presumably has its own limit, which still has to be checked.

Order matters in FinishUpdate. Setting DialogResult raises FormClosing with reason None, so updatePending has to be false before that happens, otherwise the form would refuse its own successful end. For that reason SetUpdatePending(false) comes first on both paths. It also means that the panel is usable again as soon as the error box is dismissed.

The result on success stays DialogResult.Cancel. It looks odd, and OK would read better, but it is what the form gives today. PU620DeviceNode and PU730DeviceNode both fetch this form through AppSession.GetAppBean, and they probably show it modally; whether either looks at the result I do not know, so a new value is not worth the risk here. The remark about Mono and the task page still explains why the result is used in place of Close, so it moves along with the assignment.

The worker now hands over with BeginInvoke in place of Invoke. The failure path opens a message box, and there is no reason for the worker to sit blocked until someone dismisses it. If the window has gone because the application is ending, BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it; I catch that narrowly and log it. Because BeginInvoke does not run the delegate itself, the catch cannot hide an error from FinishUpdate. A form disposed between the post and its execution is handled by the IsDisposed check. The worker also takes ServerClient into a local on the UI thread, so a later clearing of the field does not reach it.

With the new lines, the "timeout" example logs the same error entry, stores the exception in failure, and shows 修改设备的IP地址失败：timeout over a dialog that stays open. updatePending is false again, so the next OK runs Check and sends a new request. With a success, failure stays null and the dialog ends with Cancel as now. In the double-click example the second click finds updatePending true and does nothing, so one request goes out in place of two.

Two edges remain as they are. If Request ever returned without taking either callback, failure would be null and the dialog would close, which is today's behaviour. If Request threw by itself and did not use the error callback, the exception would still leave the worker unhandled, as it does now; the present comment treats the callbacks as the two outcomes, and I follow that contract.

A test needs a fake client that holds Request until it is released. It should pin down that a second OK during the wait sends nothing, that a user close during the wait leaves the form open, and that success ends the dialog with DialogResult.Cancel. On the error path it should check that the form is still open, that conentPanel is enabled again, and that another OK sends a second request. The one thing I would try by hand is the error box on Mono while the task page is still open, since the existing remark shows that this combination is delicate.

@@ -2,8 +2,10 @@
  * Hosts the address-editing control in a dialog and sends its validated values to a remote update
  * task. On load, the form gives its Tag to the control, docks the control into the content panel
  * and pushes itself on GUIStack; the control uses that stack as the owner of its message boxes. OK
- * runs Check, and if the result is not null it sends the request on a worker thread and then ends
- * the dialog. Closing by any route runs CloseUI, which pops GUIStack and releases the control.
+ * runs Check, and if the result is not null it sends the request on a worker thread. Success ends
+ * the dialog; a failure is shown and leaves it open for another try. The user cannot close the
+ * dialog while the request runs. Any close that goes through runs CloseUI, which pops GUIStack and
+ * releases the control.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -33,10 +35,16 @@
         public TDCPIPAddressAControl PageControl;
 
         /// <summary>
-        /// Re-entrancy guard, set while RenderUI builds the page and while OK runs Check. It is
-        /// cleared right after the worker thread starts, not when the request finishes.
+        /// Re-entrancy guard, set while RenderUI builds the page and while OK runs Check. A running
+        /// request is covered by updatePending instead.
         /// </summary>
         private bool ShieldEvent;
+
+        /// <summary>
+        /// True from just before the worker thread starts until FinishUpdate has the outcome. Only
+        /// the UI thread reads or writes it.
+        /// </summary>
+        private bool updatePending;
 
         public TDCPIPAddressAForm()
         {
@@ -50,39 +58,54 @@
 
         private void TDCPIPAddressAForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A request that is already sent cannot be called back, so the user has to wait for its
+            // outcome. System shutdown and application exit are not held up.
+            if (updatePending && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+                return;
+            }
             CloseUI();
         }
 
         private void okBtn_Click(object sender, EventArgs e)
         {
-            if (!ShieldEvent)
+            if (!ShieldEvent && !updatePending)
             {
                 ShieldEvent = true;
                 JToken updateIPAddressParam = PageControl.Check();
                 if (updateIPAddressParam != null)
                 {
-                    // Runs off the UI thread. The dialog is ended once Request returns, whether
-                    // the success or the error callback was taken.
+                    // The worker keeps its own reference, because CloseUI clears the field.
+                    IEventServerClient client = ServerClient;
+                    Exception failure = null;
+                    SetUpdatePending(true);
+                    // Runs off the UI thread. The callbacks are done once Request returns, and
+                    // FinishUpdate then acts on the outcome.
                     new Thread(new ThreadStart(() =>
                     {
                         log.Debug("调用远程任务模块修改设备的IP地址");
-                        ServerClient.CreateRequest("/Remoter/TDCP/UpdateIPAddress", updateIPAddressParam)
+                        client.CreateRequest("/Remoter/TDCP/UpdateIPAddress", updateIPAddressParam)
                             .Success((T) =>
                             {
                                 log.Debug("远程任务模块成功修改设备的IP地址");
                             }).Error((ex) =>
                             {
                                 log.Error(ex, "远程任务模块未能成功修改设备的IP地址");
+                                failure = ex;
                             })
                             .Request();
-                        // Close must be marshalled back to the UI thread because this lambda runs
-                        // on the worker thread.
-                        // The dialog is modal: ending it by its result (what Close does to a modal form) also
-                        // works under Mono while the request's task page, shown over it, is still open.
-                        Invoke(new MethodInvoker(() =>
+                        // FinishUpdate must be marshalled back to the UI thread because this lambda
+                        // runs on the worker thread.
+                        try
                         {
-                            DialogResult = DialogResult.Cancel;
-                        }));
+                            BeginInvoke(new MethodInvoker(() => FinishUpdate(failure)));
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The window went away with the application, so nobody is left to tell.
+                            log.Debug("窗口已关闭，不再显示修改结果");
+                        }
                     })).Start();
                 }
                 ShieldEvent = false;
@@ -91,8 +114,42 @@
 
         private void cancelBtn_Click(object sender, EventArgs e)
         {
-            // Close raises FormClosing, which runs CloseUI.
+            // Close raises FormClosing, which runs CloseUI unless a request is still running.
             Close();
+        }
+
+        /// <summary>
+        /// Locks the page while a request runs and unlocks it, values intact, afterwards.
+        /// </summary>
+        private void SetUpdatePending(bool pending)
+        {
+            updatePending = pending;
+            conentPanel.Enabled = !pending;
+            UseWaitCursor = pending;
+        }
+
+        /// <summary>
+        /// Ends the dialog after a success, or shows the failure and leaves the dialog open.
+        /// </summary>
+        private void FinishUpdate(Exception failure)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            // Must come first: FormClosing refuses to end the dialog while a request is pending.
+            SetUpdatePending(false);
+            if (failure == null)
+            {
+                // The dialog is modal: ending it by its result (what Close does to a modal form) also
+                // works under Mono while the request's task page, shown over it, is still open.
+                DialogResult = DialogResult.Cancel;
+            }
+            else
+            {
+                MessageBox.Show(this, "修改设备的IP地址失败：" + failure.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         public void RenderUI()
